A command script cannot wait for the game to reach a state. It has to guess a frame count, run that many frames and then read the value, even though the program already waits for the menu in exactly this way. A guess that is too low makes the script fail, and one that is too high slows it down. There should be an `until` command. It runs frames until a field read the way `get` reads it meets a comparison, with a frame limit the user can set. It reports how many frames ran, or gives an error when the limit is reached first.

Today the startup code waits for the menu with a bounded loop. It runs at most 2000 frames and stops on the first frame where MenuUp is true. Commands read from standard input have nothing like that. There is `frames` to run a fixed count, and `get` to read a public field or property once. A script that needs to wait for something such as a quest value, a scroll flag or a label has to pick a number of frames ahead of time. Any change to timing in the game scripts can break that number.

The missing piece is a command that waits for a value. It should read a dotted path the same way `get` does, compare it with text from the command line, and run frames until the comparison holds. It should stop after a limit and report how many frames ran. The syntax I settle on is `until object path op value [frames]`, for example `until Quest AnimalQuestAwardMin.3 >= 5 300`. Without the last word the limit is 2000, the same bound the startup wait uses.

First I pull the frame loop into a small WaitFor helper that takes a Func<bool> and a limit and returns the number of frames it ran. Main then calls it with MenuUp and 2000. The helper checks the condition before the limit, so a condition that first holds on the last allowed frame is still seen. In Main this means MenuUp runs one more time when the limit is reached, which is harmless because MenuUp only looks things up. The frame count printed afterwards still comes from EngineHost.FrameCount, and the comment above the loop stays true. The helper checks the condition before each frame, so a condition that already holds runs no frames at all.

I keep the Quit check out of WaitFor. Folding it in would change the startup wait, which today keeps running frames even if a loading script records Quit. Instead the `until` condition itself treats a recorded Quit as a reason to stop. Without that, a script that quits while a command is waiting would keep running frames until the limit before the input loop notices Quit and breaks. When the wait ends this way, the command prints a line saying so rather than an error, because the main loop is about to stop anyway.

The comparison works on the value as Format prints it, not on the raw object. This is the same text a user already sees from `get`, so what they write matches what they read. It also avoids a subtle float problem. A float field holding 0.1 formats as "0.1", and parsing both that text and the user's "0.1" as double gives the same number. Comparing the float against a double parsed from the text directly would not give equal values.

There are six operators. The `=` and `!=` operators compare as numbers when both sides parse as numbers and as plain text otherwise. This means 3 and 3.0 count as equal, and a label like Raptor compares by text. The `<`, `<=`, `>` and `>=` operators need numbers on both sides and throw a clear error otherwise. Text comparison is ordinal. Booleans format as True and False, so a user writes True; I note this in the comment rather than inventing special cases. Arrays format joined by ", ", and since command words cannot contain spaces, an array is compared one element at a time through an index path.

I considered reusing Value, which turns command text into an int, float or string. But Value is built for message arguments. Comparing a boxed int with a boxed float by Equals would fail for 3 against 3.0, and Value produces float, not double. Parsing both printed sides as double with the invariant culture is simpler and consistent. That culture matches the parsing done elsewhere in the file.

The object being watched may not exist yet, for example while a scene loads. Script throws "no object" in that case, so the condition first calls Find and treats a missing object as not holding yet. A wrong field name is different. Once the object exists, Walk throws "no field", which escapes through WaitFor to the command's catch and prints as an error at once instead of burning the whole limit. An unknown operator is checked before any frame runs, against a small static list. That way the mistake is reported even when the object is missing at first.

On success the command prints the path, the value and the frame count, in the same form as `get` plus a suffix. When the limit runs out, it throws. The existing catch prints that as "error: …", with the full exception under TRACE, so a timeout looks like any other failing command and the loop goes on. The message names the last value read, or says the object is missing if it never appeared or has gone away.

Here is one example. Suppose element 3 of the Quest script's AnimalQuestAwardMin array becomes 7 after 40 frames, and the input line is `until Quest AnimalQuestAwardMin.3 >= 5 300`. Today this prints "unknown command: until". With the change it prints "Quest.AnimalQuestAwardMin.3 = 7 after 40 frames". If the value stays at 2, it instead prints "error: Quest.AnimalQuestAwardMin.3 is still 2 after 300 frames".

Here is a second example. `until MenuMainLoop ScrollOpen = True` on a frame where the flag is already true runs no frames and prints "MenuMainLoop.ScrollOpen = True after 0 frames". `until Quest AnimalNameLabel.text > 3` throws that the two sides are not both numbers, unless the label text happens to be numeric.

Nothing else in the file needs to change. The test harness uses MenuUp and Find, and keeps its own copy of the startup loop, so it is unaffected. A missing limit word, a malformed limit that makes int.Parse throw, and too few words are all handled. The first two fall back to the default or to the error path, and the short form gets a usage message.

A test should pin down several things. There is the zero-frame case when the condition already holds. There is a condition that becomes true on exactly the last allowed frame, which must count as success. The timeout message should carry the last value. A missing object should wait rather than fail. A wrong field name should fail before any frame runs. Comparing a float field with `=` against its printed text should succeed. Finally, a Quit recorded during the wait should end it early.

@@ -17,7 +17,7 @@
 		Scene.Start();
 		// Runs at most 2000 frames and stops on the first frame where MenuUp is true; the count
 		// printed next is how many frames ran.
-		for (int i = 0; i < 2000 && !MenuUp(); i++) EngineHost.Frame();
+		WaitFor(MenuUp, 2000);
 		Console.WriteLine(MenuUp() ? "menu is up after " + EngineHost.FrameCount + " frames" : "menu did not come up");
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -52,6 +52,20 @@
 	public static GameObject Find(string name)
 	{
 		return EngineHost.Objects().FirstOrDefault(g => g.name == name);
+	}
+
+	// Runs frames until done is true or limit frames have run and returns how many ran; done is
+	// checked before each frame and once more after the last, so nothing runs when it already
+	// holds and a condition met on the last frame still counts.
+	static int WaitFor(Func<bool> done, int limit)
+	{
+		int n = 0;
+		while (!done() && n < limit)
+		{
+			EngineHost.Frame();
+			n++;
+		}
+		return n;
 	}
 
 	static object Value(string text)
@@ -84,8 +98,40 @@
 			// prints element 3.
 			case "get": Console.WriteLine(w[1] + "." + w[2] + " = " + Format(Walk(Script(w[1]), w[2].Split('.'), null))); break;
 			case "put": Walk(Script(w[1]), w[2].Split('.'), w[3]); break;
+			// For example, until Quest AnimalQuestAwardMin.3 >= 5 300 runs frames until element 3
+			// is at least 5 and gives up after 300 frames; without the last word the limit is 2000.
+			case "until": Until(w); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
+	}
+
+	static readonly string[] Comparisons = { "=", "!=", "<", "<=", ">", ">=" };
+
+	static void Until(string[] w)
+	{
+		if (w.Length < 5) throw new Exception("usage: until object path op value [frames]");
+		if (!Comparisons.Contains(w[3])) throw new Exception("unknown comparison " + w[3]);
+		string[] path = w[2].Split('.');
+		int limit = w.Length > 5 ? int.Parse(w[5]) : 2000;
+		object value = null;
+		bool met = false;
+		// The object may not exist yet, as while a scene loads, so a missing object only means
+		// the condition does not hold yet; a wrong path still fails at once. A recorded Quit call
+		// ends the wait early.
+		bool Done()
+		{
+			if (Find(w[1]) != null)
+			{
+				value = Walk(Script(w[1]), path, null);
+				met = Holds(value, w[3], w[4]);
+			}
+			return met || EngineHost.Calls.Contains("Quit");
+		}
+		int frames = WaitFor(Done, limit);
+		string name = w[1] + "." + w[2];
+		if (met) Console.WriteLine(name + " = " + Format(value) + " after " + frames + " frames");
+		else if (EngineHost.Calls.Contains("Quit")) Console.WriteLine(name + " wait ended by Quit after " + frames + " frames");
+		else throw new Exception(name + " is still " + (Find(w[1]) == null ? "missing" : Format(value)) + " after " + frames + " frames");
 	}
 
 	static object Script(string name)
@@ -137,4 +183,18 @@
 		// Array elements are joined by commas.
 		return v is Array a ? string.Join(", ", a.Cast<object>()) : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// Compares a value, as get prints it, with the text of an until command. = and != compare
+	// numbers as numbers when both sides are numbers and the text otherwise (booleans print as
+	// True and False); <, <=, > and >= need numbers on both sides.
+	static bool Holds(object value, string op, string text)
+	{
+		string shown = Format(value);
+		bool numbers = double.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
+			& double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double b);
+		if (op == "=") return numbers ? a == b : shown == text;
+		if (op == "!=") return numbers ? a != b : shown != text;
+		if (!numbers) throw new Exception(shown + " and " + text + " are not both numbers");
+		return op == "<" ? a < b : op == "<=" ? a <= b : op == ">" ? a > b : a >= b;
+	}
 }
